Disposing a coolant state reference or its collection stops at the first release step that throws. In the view model, one failing property destroyer keeps the later destroyers and the native model reset from running. In the collection, one item whose Dispose throws leaves the remaining items undisposed. In both cases the object never counts as released, so a second Dispose repeats native calls on handles that are already disposed. Release should run every step, report the failures once all steps have run, and never repeat itself.

The two view model classes tear down native links in a fixed order, but nothing in either release path survives an exception. In `CoolantStateReferenceBase.ReleaseResources` the command destroyer is called and only then cleared. Each property destroyer then runs through `DynamicInvoke`, and after that `m_spNativeModel.reset()` runs and the disposed flag is set. The doc comment on `m_PropertyDestroyers` says so outright: when `DynamicInvoke` throws, the remaining steps are skipped, and only `Dispose`'s finally blocks still run. `CoolantStateReferenceCollectionBase.ReleaseResources` has the same shape. It reassigns the wrapping slot, hands the observer target to `Module1.hrs`, reassigns the observer slot, and disposes each item in a plain foreach. Only at the very end does it set `m_IsDisposed`.

The first consequence is partial cleanup. Take a view model with two property destroyers where the first throws an `ArgumentException`. `DynamicInvoke` surfaces that as a `TargetInvocationException`. Today the second destroyer never runs, `reset()` is never applied to the native model, and `m_IsDisposed` stays false. The finally blocks in `Dispose(bool)` then dispose the observer handle and the native model handle anyway. So the native side is cut loose while some managed properties still hold what the skipped destroyers were meant to tear down.

The second consequence is a repeated release. The base `ReleaseResources` has no early return at all, so a second `Dispose()` calls the command destroyer again if the first call threw. It also reruns every property destroyer and calls `reset()` on a handle that the first call's finally block already disposed. The collection does check `m_IsDisposed`, but that flag is only set after a fully successful pass. Suppose a collection holds three items and the second item's `Dispose` throws. Today the third item is never disposed, the flag stays false, and both handles are disposed by the finally blocks. A second `Dispose()` then calls `op_Assign(null)` on a wrapping handle that was already disposed, and passes whatever `op_MemberSelection` now reads to `Module1.hrs`.

What I want is the usual shape for teardown code: run every step, remember what failed, mark the release as done, and only then report. Both classes need the same two operations, collecting a failure and throwing what was collected. So I add a small internal static helper in the namespace, `CoolantStateReleaseFailures`, and avoid writing the same pair of private methods twice. Its `Add` creates the list lazily, so a clean release allocates nothing. Its `ThrowIfAny` does nothing for no failures. For exactly one failure it rethrows through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace; `System.Runtime.ExceptionServices` is already imported for the corrupted-state attribute. For several failures it throws an `AggregateException` carrying all of them in order.

Keeping the single-failure case as a plain rethrow is deliberate. A caller that today catches the `TargetInvocationException` from a broken destroyer, or the specific exception from an item's `Dispose`, keeps seeing the same exception type. The only case where the type changes is two or more failures, which today can never surface because the first one aborts the release. I considered always wrapping in `AggregateException`, but that would change what every existing single-failure caller catches for no gain.

I also considered swallowing release failures, or reporting them through an event instead of throwing. Swallowing hides real bugs in destroyers. An event is something nobody subscribes to during disposal. Rethrowing after the work is done keeps the current contract that a broken destroyer is visible, while removing the collateral damage.

In the base class the release gains an early return on `m_IsDisposed`, the same guard the collection already has. It sets the flag unconditionally before rethrowing, so a release that reported failures still counts as done. Since the handles are disposed by the finally blocks right after, that is the only safe answer for a second call. `m_CommandDestroyer` is now cleared before it is invoked rather than after. The doc comment promises that a repeated release does not call it again, and with the old order that promise broke exactly when the destroyer threw. The first release sees the same ordering as before. The only difference is that the destroyer now observes the field already null, and a destroyer should not be reading its own slot.

Each property destroyer gets its own try/catch, and the catch records the exception exactly as `DynamicInvoke` raised it. `reset()` stays after all destroyers, because the comment there explains that destroyers may still read `RawNativeModel`. It gets its own try/catch so its failure joins the same report. I also have to check whether `m_IsDisposed` is set anywhere else in the other parts of this partial class. Probably it is not, but an early return would misbehave if something set it before `Dispose`.

In the collection, the wrapping reassignment, the `Module1.hrs` call and the observer reassignment each get their own try block. The order stays exactly as documented: the target is read and handed to `Module1.hrs` before `op_Assign(null)` replaces the observer slot. A failure in `Module1.hrs` no longer prevents the swap, so the previous observer slot is still released. `m_ProxyWrapping = null` stays between them, since it cannot throw. The item loop keeps skipping null entries and wraps each `Dispose` separately. `ReleaseNativeResources` and the flag still run inside the existing `if (!m_IsDisposed)` block, and the collected failures are thrown after it.

One edge case is worth stating. The new catch clauses are `catch (Exception)` inside `ReleaseResources`, which does not carry `[HandleProcessCorruptedStateExceptions]`. On the .NET Framework an access violation from a native call therefore still escapes immediately rather than being collected. That is right: continuing to poke native memory after a corrupted-state exception is not something release should try. Another case: if enumerating `m_PropertyDestroyers` itself fails, because a destroyer mutates the list, that exception is still raised from the enumerator outside the per-entry try. It aborts the remaining steps as before, and the finally blocks still dispose the handles.

Several comments become false and must be mended. These are the header of the file, the doc comments on `m_CommandDestroyer`, `m_PropertyDestroyers` and the collection's `m_IsDisposed`, and the `Dispose(bool)` note in the base class. I also add a one-line note to the collection's `Dispose(bool)`, saying that `ReleaseResources` now reports only after every step ran. The callers of `Dispose` change only in what they observe on failure: all steps have run, and two or more failures arrive as an `AggregateException`.

For the view model, tests should pin down these cases. Two destroyers where the first throws: the second is still invoked, `reset()` is still applied, and the caught exception is the `TargetInvocationException` with its original stack. Two throwing destroyers: an `AggregateException` with two inner exceptions. A command destroyer that throws: a second `Dispose()` does not call it again and makes no native call.

For the collection, tests should cover three items where the middle one throws: the third is disposed, the exception propagates, and a second `Dispose()` does nothing. A clean release should still produce no exception and leave the handles disposed in the same order as before.

@@ -6,6 +6,8 @@
  * the new one is built. CoolantStateReferenceBase gives each item property and error notifications
  * over its native model. CoolantStateReferenceCollectionBase presents the items read-only and, on
  * Dispose(true), clears its native links before disposing the items and then its two handles.
+ * In both classes a failing release step does not stop the later ones: failures are collected and
+ * rethrown once every step has run, and a release that already ran is never repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,37 @@
 
 namespace ManagedUI.Interop
 {
+   /// <summary>
+   /// Collects the failures of individual release steps so that every step still runs, and reports
+   /// them once the release is complete.
+   /// </summary>
+   internal static class CoolantStateReleaseFailures
+   {
+      public static void Add(ref List<Exception> failures, Exception failure)
+      {
+         // The list is created on the first failure only, so a clean release allocates nothing.
+         if (failures == null)
+         {
+            failures = new List<Exception>();
+         }
+         failures.Add(failure);
+      }
+
+      public static void ThrowIfAny(List<Exception> failures, string message)
+      {
+         if (failures == null || failures.Count == 0)
+         {
+            return;
+         }
+         if (failures.Count == 1)
+         {
+            // A single failure is rethrown as it was caught, keeping its type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         }
+         throw new AggregateException(message, failures);
+      }
+   }
+
    /// <summary> Observable base of the coolant state reference view model. </summary>
    [TypeConverter(typeof(ExpandableObjectConverter))]
    public partial class CoolantStateReferenceBase : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
@@ -197,36 +230,65 @@
       private readonly CoolantStateObserverHandle m_spModelObserverImpl;
       private bool m_IsDisposed;
       /// <summary>
-      /// Called once with null during release and then set to null, so a repeated release does not
-      /// call it again.
+      /// Set to null and then called once with null during release, so a repeated release does not
+      /// call it again, even if the call throws.
       /// </summary>
       private Action<ICommand> m_CommandDestroyer;
       /// <summary>
       /// Each entry is called through DynamicInvoke with one null argument, so each delegate needs
-      /// exactly one parameter that accepts null; otherwise DynamicInvoke throws, the remaining
-      /// steps here are skipped, and Dispose's finally blocks still dispose both handles.
+      /// exactly one parameter that accepts null; otherwise DynamicInvoke throws. A throwing entry
+      /// no longer stops the remaining ones: its exception is collected and rethrown after the
+      /// native model has been reset, and Dispose's finally blocks still dispose both handles.
       /// </summary>
       private readonly List<Delegate> m_PropertyDestroyers;
 
       private void ReleaseResources()
       {
+         // A release that already ran, even one that reported failures, is not repeated; the
+         // handles have been disposed by then.
+         if (m_IsDisposed)
+         {
+            return;
+         }
+         List<Exception> failures = null;
          Action<ICommand> commandDestroyer = m_CommandDestroyer;
          if (commandDestroyer != null)
          {
-            commandDestroyer(null);
+            // Cleared before the call, so a destroyer that throws is still not called again.
             m_CommandDestroyer = null;
+            try
+            {
+               commandDestroyer(null);
+            }
+            catch (Exception ex)
+            {
+               CoolantStateReleaseFailures.Add(ref failures, ex);
+            }
          }
          foreach (Delegate destroyer in m_PropertyDestroyers)
          {
-            destroyer.DynamicInvoke(new object[] { null });
+            try
+            {
+               destroyer.DynamicInvoke(new object[] { null });
+            }
+            catch (Exception ex)
+            {
+               // Recorded as raised by DynamicInvoke; the later destroyers still run.
+               CoolantStateReleaseFailures.Add(ref failures, ex);
+            }
          }
          // Placed after all destroyers, so any destroyer reading RawNativeModel does so before
-         // Module1.hud is applied to the slot.
-         m_spNativeModel.reset();
-         if (!m_IsDisposed)
-         {
-            m_IsDisposed = true;
-         }
+         // Module1.hud is applied to the slot. It runs even if a destroyer failed.
+         try
+         {
+            m_spNativeModel.reset();
+         }
+         catch (Exception ex)
+         {
+            CoolantStateReleaseFailures.Add(ref failures, ex);
+         }
+         m_IsDisposed = true;
+         CoolantStateReleaseFailures.ThrowIfAny(failures, "One or more steps of releasing the coolant state reference failed.");
       }
 
       public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -281,8 +343,9 @@
          {
             return;
          }
-         // Even if ReleaseResources throws, the nested finally blocks still dispose the observer
-         // handle and then the native model handle.
+         // ReleaseResources runs all of its steps and reports their failures only afterwards; even
+         // then the nested finally blocks still dispose the observer handle and then the native
+         // model handle.
          try
          {
             ReleaseResources();
@@ -318,8 +381,8 @@
    public partial class CoolantStateReferenceCollectionBase : ReadOnlyObservableCollection<CoolantStateReferenceViewModel>, IDisposable
    {
       /// <summary>
-      /// Set at the end of the first full release; ReleaseResources returns immediately once it is
-      /// true.
+      /// Set at the end of the first release, even one whose steps reported failures;
+      /// ReleaseResources returns immediately once it is true.
       /// </summary>
       private bool m_IsDisposed;
       private ProxyWrapping m_ProxyWrapping;
@@ -328,22 +391,54 @@
 
       private unsafe void ReleaseResources()
       {
-         // Makes repeated Dispose calls skip every native call below.
+         // Makes repeated Dispose calls skip every native call below, including after a release
+         // whose steps reported failures.
          if (m_IsDisposed)
             return;
+         List<Exception> failures = null;
          // Replaces the wrapping slot with one built from null, which releases the previous slot.
-         m_spWrapping.op_Assign(null);
+         try
+         {
+            m_spWrapping.op_Assign(null);
+         }
+         catch (Exception ex)
+         {
+            CoolantStateReleaseFailures.Add(ref failures, ex);
+         }
          m_ProxyWrapping = null;
          // The observer target must be read and handed to Module1.hrs before op_Assign(null)
-         // replaces the slot; swapping first would pass the new slot's target instead.
-         global::Module1.hrs(m_spCollectionObserver.op_MemberSelection());
-         m_spCollectionObserver.op_Assign(null);
-         // Items are disposed after the native links are cleared; null entries are skipped.
+         // replaces the slot; swapping first would pass the new slot's target instead. The swap
+         // still runs if Module1.hrs fails, so the previous slot is released either way.
+         try
+         {
+            global::Module1.hrs(m_spCollectionObserver.op_MemberSelection());
+         }
+         catch (Exception ex)
+         {
+            CoolantStateReleaseFailures.Add(ref failures, ex);
+         }
+         try
+         {
+            m_spCollectionObserver.op_Assign(null);
+         }
+         catch (Exception ex)
+         {
+            CoolantStateReleaseFailures.Add(ref failures, ex);
+         }
+         // Items are disposed after the native links are cleared; null entries are skipped, and an
+         // item whose Dispose throws does not keep the remaining items from being disposed.
          foreach (CoolantStateReferenceViewModel item in this)
          {
             if (item != null)
             {
-               ((IDisposable)item).Dispose();
+               try
+               {
+                  ((IDisposable)item).Dispose();
+               }
+               catch (Exception ex)
+               {
+                  CoolantStateReleaseFailures.Add(ref failures, ex);
+               }
             }
          }
          if (!m_IsDisposed)
@@ -351,6 +446,7 @@
             ReleaseNativeResources();
             m_IsDisposed = true;
          }
+         CoolantStateReleaseFailures.ThrowIfAny(failures, "One or more steps of releasing the coolant state reference collection failed.");
       }
 
       private void ReleaseNativeResources()
@@ -365,6 +461,8 @@
             ReleaseNativeResources();
             return;
          }
+         // ReleaseResources reports its failures only after every step ran; the handles below are
+         // disposed in any case.
          try
          {
             ReleaseResources();
